The record class can only read Intel HEX text. Anything that has to write a record, such as an extended linear address line, an end-of-file line or a patched data line, has to format the hex pairs itself and repeat the two's complement checksum rule, which today exists only inside the validation code. It should be possible to create a record straight from its record type, two-byte load offset and data bytes. The result should carry correct, upper-case text with the checksum, and it should be checked the same way as a parsed line.

Today there is exactly one way to get an instance: the constructor takes a string, stores it in Line, runs Validate and derives IsValid from IntelHexFileError. Every other getter then reads its field back out of that text with Substring and FromTwoHexDiggits. So the class is a reader only. Code that wants to emit a record, for instance to rewrite an address or write a terminating end-of-file line, has to build the colon-prefixed string by hand. That means formatting each byte as two hex digits, putting the fields in the right order and computing the checksum.

The checksum is the part that is easy to get wrong. Validate is the only place that knows how it works: it adds the pairs into a byte with wrapping addition and then takes (sum ^ 0xFF) + 1, cast back to byte. That is a local expression on a local variable, so nothing outside can reuse it. A caller composing a line would copy it, and a copy that drifts, for example by forgetting the cast or summing the colon position, would only show up as ERROR_WrongCheckSum when the line is read back.

What I want is a second constructor that takes the record type, the two-byte load offset and the data bytes. It turns them into the same text a file would contain and then goes through exactly the same validation as a parsed line. Chaining it to the existing string constructor with ": this(...)" gets that for free. Line, IsValid, IntelHexFileError and all the getters behave the same whether the text came from a file or was composed. UpdateAddressFromRecordType needs no change either, because it only reads through those getters and GetDataByte.

I considered a static factory returning the text, but a constructor keeps the object model intact. The caller gets an IntelHexLine whose Line is the text to write and whose getters can be inspected, which matches how the class is already used. The composition itself still lives in a private static helper, because a constructor initializer can only call static code before the chained constructor runs.

The argument order follows the layout of the record. The address is expected as exactly two bytes, high byte first, the same shape the Address getter returns. A caller can therefore take Address from one line and pass it to the new constructor unchanged. Anything other than two bytes, or a null address, cannot be represented, so the helper throws ArgumentException naming "address". Data may be null, which I treat as an empty record, since end of file is commonly written without data. The length field is one byte, so more than 255 data bytes cannot be written, and that also throws, naming "data". These are the only new exceptions, and they come from the new constructor only. The string constructor keeps its never-throw-on-bad-input behaviour.

The record type is written as (byte)recordType. I deliberately do not reject undefined enum values up front. If someone casts an unknown value in the range 6 to 255 to eRecordType, the text is still produced, and Validate records ERROR_UnknownRecordType with IsValid false. That is the same verdict a parsed line with that type byte gets, and it keeps the class's habit of reporting problems through IntelHexFileError rather than exceptions.

To avoid two checksum rules, I pull the computation into a public static method next to FromTwoHexDiggits that takes the record bytes: length, address, type and data. It sums them with wrapping byte addition and returns (sum ^ 0xFF) + 1 as a byte. Validate then has to hand it those bytes. So instead of accumulating into computedChecksum inside the loop, Validate parses each pair into an array and passes that array on. The array size is (Line.Length - 3) / 2. The length is known to be odd and at least 11 at that point, so for an 11-character line that is 4 bytes at positions 1, 3, 5 and 7, exactly the pairs the old loop visited. A non-hex pair still throws inside the try block and still ends in ERROR_NotOnlyHexDiggits, and the order of the checks does not change.

The counterpart of FromTwoHexDiggits becomes a public static too: one byte formatted with "X2" under the invariant culture. Upper case is the usual form for these files. Since byte.Parse with HexNumber accepts either case, the composed text reads back through the existing getters without trouble. The existing static callers that parse MAC address pairs with FromTwoHexDiggits are not affected, because that method stays as it is.

As a worked example, composing an extended linear address record with type x04_ExtendedLinearAddress, address {0x00, 0x00} and data {0x08, 0x00} gives the record bytes 02 00 00 04 08 00. Their sum is 0x0E, 0x0E ^ 0xFF is 0xF1, and adding one gives 0xF2, so Line becomes ":020000040800F2". Validate accepts it: it has 15 characters, 2 * 2 + 11 matches the length field, and type 4 is defined. Feeding that instance to UpdateAddressFromRecordType puts 08 00 into the upper half of the running address, exactly as the same text read from a file would. Composing x01_EndOfFile with address {0, 0} and null data gives ":00000001FF", the minimal record that the Validate comments already use as their example.

For the refactored validation, a parsed data line ":0300300002337A1E" gives the record bytes 03 00 30 00 02 33 7A. Their sum wraps to 0xE2, and (0xE2 ^ 0xFF) + 1 is 0x1E, which matches the last pair. The result is Valid, the same as the accumulate-in-the-loop version gives today. Changing the last pair to 1F still gives ERROR_WrongCheckSum, so nothing observable about parsing moves.

The subclass that derives from this class does not inherit constructors in C#. It probably only chains to the string constructor, and it keeps compiling and working because that constructor is untouched. Giving it a composing constructor of its own would be a separate decision, and I leave it out here.

The header comment at the top says the constructor runs Validate once. With two constructors that needs to read "either constructor", plus a mention that a record can be composed from its fields. The comments around the checksum in Validate also need adjusting, because the summing now happens in the shared method rather than in the loop.

A test should pin down several things. Composing the extended linear address and end-of-file examples above gives exactly that upper-case text, with IsValid true. For any composed line, Address, RecordType, CountDataBytes and DataByteStream return what was passed in. A composed record with 255 data bytes is valid, while 256 throws, and so do a one-byte or three-byte address. An undefined type byte gives ERROR_UnknownRecordType rather than an exception. Alongside that, a handful of known good and corrupted parsed lines should keep their current error codes, including a line containing a non-hex pair, which must still end in ERROR_NotOnlyHexDiggits.

@@ -1,6 +1,7 @@
 /*
- * Parses and checks one Intel HEX record given as text, and exposes its fields. The constructor
- * runs Validate once and keeps the first failed check in IntelHexFileError; IsValid is true only
+ * Parses and checks one Intel HEX record given as text, and exposes its fields; a record can also
+ * be composed from its type, address and data, which produces the text with its checksum. Either
+ * constructor runs Validate once and keeps the first failed check in IntelHexFileError; IsValid is true only
  * for Valid. The other getters read their fields straight from the text, so they rely on that
  * check, and for an invalid line they return zeros or an end-of-file record type instead.
  * UpdateAddressFromRecordType folds each record into a four-byte running address that the caller
@@ -96,6 +97,13 @@
 			// Set after Validate, because Validate assigns IntelHexFileError on every path.
 			IsValid = ( IntelHexFileError == eIntelHexFileError.Valid );
 		}
+		/// <summary>
+		/// Composes a record from its fields and then checks it like a parsed line.
+		/// </summary>
+		public IntelHexLine(eRecordType recordType, byte[] address, byte[] data)
+			: this(ComposeLine(recordType, address, data))
+		{
+		}
 
 	// Methods
 		public void UpdateAddressFromRecordType(ref byte[] address)
@@ -174,16 +182,16 @@
 				IntelHexFileError = eIntelHexFileError.ERROR_DoesNotStartWithColon;
 				return;
 			}
-			byte computedChecksum = 0;
+			// Every pair from the length field up to, but not including, the checksum; the length
+			// is odd here, so there are (Line.Length - 3) / 2 of them.
+			byte[] recordBytes = new byte[( Line.Length - 3 ) / 2];
 			byte expectedChecksum = 0;
 			try
 			{
 				// Check for plausible content:
-				for (int pos = 1; pos < Line.Length - 2; pos += 2)
+				for (int i = 0; i < recordBytes.Length; i++)
 				{
-					// Sums every pair from the length field up to, but not including, the
-					// checksum; byte addition wraps modulo 256.
-					computedChecksum += FromTwoHexDiggits(Line.Substring(pos, 2));
+					recordBytes[i] = FromTwoHexDiggits(Line.Substring(1 + 2 * i, 2));
 				}
 				expectedChecksum = FromTwoHexDiggits(Line.Substring(Line.Length - 2, 2));
 			}										   
@@ -193,9 +201,9 @@
 				IntelHexFileError = eIntelHexFileError.ERROR_NotOnlyHexDiggits;
 				return;
 			}
-			// Two's complement of the sum: for ":00000001FF" the sum is 1, and (1 ^ 0xFF) + 1 =
-			// 0xFF matches the last pair.
-			byte realChecksum = (byte)( (computedChecksum ^ 0xFF)+1 );
+			// Two's complement of the byte sum, the same rule used when composing a record:
+			// for ":00000001FF" the sum is 1, and (1 ^ 0xFF) + 1 = 0xFF matches the last pair.
+			byte realChecksum = ComputeChecksum(recordBytes);
 			if (expectedChecksum != realChecksum)
 			{
 				IntelHexFileError = eIntelHexFileError.ERROR_WrongCheckSum;
@@ -228,6 +236,34 @@
 			// outside the count gives 0.
 			return FromTwoHexDiggits(Line.Substring(9+index*2,2));
 		}
+		private static string ComposeLine(eRecordType recordType, byte[] address, byte[] data)
+		{
+			// The load offset is two bytes, high byte first, as the Address getter returns it.
+			if (address == null || address.Length != 2)
+				throw new ArgumentException("The address must consist of exactly two bytes.", "address");
+			// A missing data array stands for a record without data, such as end of file.
+			if (data == null)
+				data = new byte[0];
+			// The length field is a single byte.
+			if (data.Length > 0xFF)
+				throw new ArgumentException("A record holds at most 255 data bytes.", "data");
+
+			// Length, address, type and data, in the order they appear in the text. An undefined
+			// type is written as it is and later reported by Validate as ERROR_UnknownRecordType.
+			byte[] recordBytes = new byte[4 + data.Length];
+			recordBytes[0] = (byte)data.Length;
+			recordBytes[1] = address[0];
+			recordBytes[2] = address[1];
+			recordBytes[3] = (byte)recordType;
+			data.CopyTo(recordBytes, 4);
+
+			// Type 04 with address 0000 and data 08 00 gives ":020000040800F2".
+			string line = ":";
+			foreach (byte recordByte in recordBytes)
+				line += ToTwoHexDiggits(recordByte);
+			line += ToTwoHexDiggits(ComputeChecksum(recordBytes));
+			return line;
+		}
 
 	// Public Static Methods
 		public static byte FromTwoHexDiggits(string twoHexDiggits)
@@ -235,5 +271,19 @@
 			// Throws on input that is not hex; Validate relies on this to detect bad characters.
 			return byte.Parse(twoHexDiggits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
 		}
+		public static string ToTwoHexDiggits(byte value)
+		{
+			// Upper case, always two characters, the counterpart of FromTwoHexDiggits; 0x0A gives "0A".
+			return value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		public static byte ComputeChecksum(byte[] recordBytes)
+		{
+			// Two's complement of the sum of the length, address, type and data bytes; byte
+			// addition wraps modulo 256.
+			byte sum = 0;
+			foreach (byte recordByte in recordBytes)
+				sum += recordByte;
+			return (byte)( (sum ^ 0xFF)+1 );
+		}
 	}
 }
